A wedge-delay section keeps its last calibration result with no indication of whether that result still holds. If the general or compensation gain moves, the envelope is cleared, yet LastCalibratedResults still looks valid. The same happens when the target echo or echo type is altered, and a result that was computed but never applied is hard to tell from one in force. Callers should be able to read, through LastResultStatus on the section, whether there is a result, whether it was applied, and whether the gain or the target has changed since. What Calibrate returns must stay as it is.

The section stores the outcome of a calibration in LastCalibratedResults and does nothing afterwards to qualify it. Calibrate assigns it from CalibrationService.ComputeCalibration and calls Apply if IsValid is true. From then on the only thing a reader can ask is whether the object is valid, which answers a question about the computation and not about the present state of the section.

The gap is clearest in the gain handlers. When the Value of the general gain changes, OnGainPropertyChanged calls _clearEnvelope and stops. The compensation gain handler applies its own result and then also calls _clearEnvelope. So the code already treats the measured envelope as worthless once the gain moves, but the result derived from that envelope is left as though nothing had happened.

The target side is weaker still. Calibrate reads _targetEcho.Value, its Unit and _echoType.Value at the moment it runs and hands them to the business inputs. No trace of those values stays with the result. If an operator corrects the target echo afterwards, the stored result rests on a distance that no longer matches what the section holds.

There is a third ambiguity inside Calibrate itself. An invalid result is stored but not applied, and a valid result whose Apply throws is stored too, because the assignment comes first. In that second case IsValid is probably still true on the stored object, while the caller was told InvalidComputedDelay. Only whoever held the returned value at the time can tell the difference.

I want one property that describes LastCalibratedResults, with five answers: None, Applied, NotApplied, GainChanged and TargetChanged. I keep the two reasons for being out of date apart because they ask for different things. A moved gain has already cost the envelope, whereas a moved target is often just a number typed wrongly, and putting it back should restore the earlier answer.

The obvious alternative is to set LastCalibratedResults to null when something changes. I reject that because it would alter what existing readers get, and it would suggest that no delay is in force when one has in fact been applied. Adding a field to WedgeDelayCalibrationResult does not fit either: that object is created anew on each call to Calibrate and describes one attempt, while this question is about what happens later.

For the target I compare on reading. A small private class holds the distance, unit and echo type that went into the computation, and the property checks them against the current ones. That needs no new subscriptions, so there is nothing further to detach in Leave. The price is that there is no notification: a screen that wants to follow the status has to read it when it refreshes. I accept that for now.

For the gain I use a counter that goes up each time the envelope is dropped because of a gain change. A simple flag would need a reset at the right moment, and there is no good one: resetting after Apply would swallow a change that arrives while the envelope is being grabbed or the result computed. Instead Calibrate notes the counter before GrabEnvelope, and the result carries that number. A gain change at any later point makes the numbers differ. Both handlers go through one helper, so the counter and the clearing cannot drift apart.

Take a target echo of 25, a calibration that computes and applies cleanly, and then a general gain going from 20 to 22. Today the envelope is cleared and LastCalibratedResults is the same object with IsValid true, with nothing to flag it. With the change the counter noted by Calibrate is 0 and the current one is 1, so LastResultStatus gives GainChanged. Setting the gain back to 20 raises the counter to 2 and the answer remains GainChanged, which is right because the envelope is gone in any case.

Now take the same calibration with the gain left alone and the target echo changed from 25 to 30. At present nothing in the section reacts. With the change the stored distance 25 differs from 30 and the status is TargetChanged; typing 25 again gives Applied. If both gain and target have moved, GainChanged wins, since that one calls for a new measurement.

The failing paths need care. When a gate position is not detected, Calibrate returns before touching the stored result, so the status goes on describing the previous one. When the scope getter or the computation throws, the assignment never happens and the same holds. When a new result has been stored, I clear the remembered conditions straight away and set them again only after Apply returns, so an invalid result and a failed Apply both read as NotApplied. The values returned by Calibrate come from the same statements as before.

A compensation gain change whose own computation is invalid returns early, without applying or clearing anything. The counter therefore stays put and the status does not change, in line with how the envelope is handled. Units are compared as they stand: switching the unit of the target echo reads as TargetChanged even if the length is equivalent. That errs towards asking for a new calibration, and I would sooner have that than guess at a conversion. It still has to be checked that applying a wedge delay does not itself move the general gain; if it did, a fresh result would read GainChanged at once.

Leave detaches both gain handlers, so later gain movements no longer reach the counter. I state this in the comment on Leave rather than keep the handlers alive, because detaching them there is the purpose of that method. For callers the change is purely additive. WedgeDelayCalibration holds its sections in a list of the concrete WedgeDelayCalibrationSection type, so it can read the property without any change to the interface.

Tests should pin down None before the first calibration, Applied after a valid one, and NotApplied both for an invalid result and for an Apply that throws. They should also cover an undetected position after a good calibration still giving Applied, and GainChanged for each gain handler. The most valuable case is a gain change raised from inside GrabEnvelope, which must end in GainChanged. A last one moves the target away and back and expects TargetChanged and then Applied.

@@ -4,7 +4,8 @@
  * according to the echo type, and computes and applies the business calibration inside a pipeline
  * scope. A change of general gain clears the envelope. A change of compensation gain recomputes
  * and applies the compensation gain, then clears the envelope. These handlers are attached in the
- * constructor and detached only in Leave.
+ * constructor and detached only in Leave. LastResultStatus tells whether the last computed result
+ * was applied, and whether the gain or the target has changed since its calibration.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,37 @@
 {
     internal class WedgeDelayCalibrationSection : SensitivityWedgeDelaySectionBase, IWedgeDelayCalibrationSection
     {
+        /// <summary>
+        /// Describes how far LastCalibratedResults can still be relied on.
+        /// </summary>
+        public enum ResultStatus
+        {
+            /// <summary>
+            /// No calibration has produced a result yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The result was applied, and neither gain nor target has changed since.
+            /// </summary>
+            Applied,
+
+            /// <summary>
+            /// The result was computed, but it was invalid or could not be applied.
+            /// </summary>
+            NotApplied,
+
+            /// <summary>
+            /// The result was applied, but a gain change has made its envelope obsolete.
+            /// </summary>
+            GainChanged,
+
+            /// <summary>
+            /// The result was applied, but for another target echo or echo type.
+            /// </summary>
+            TargetChanged
+        }
+
         private readonly ICalibrationEnvelopeGrabber _envelopeGrabber;
         private readonly IWedgeDelayCalibrationInputs _businessInputs;
         private readonly INumericProperty<double> _targetEcho;
@@ -37,6 +69,12 @@
         private readonly ICompensationGainInputs _businessCompensationGainInputs;
         private readonly Action _clearEnvelope;
         private readonly Func<IDisposable> _pipelineScopeGetter;
+
+        // Goes up each time a gain change clears the envelope.
+        private int _gainRevision;
+
+        // Null as long as LastCalibratedResults has not been applied.
+        private CalibrationConditions _appliedConditions;
 
         public WedgeDelayCalibrationSection(
             INumericProperty<double> referenceAmplitude, INumericProperty<double> targetEcho, 
@@ -109,16 +147,46 @@
             GeneralGain.PropertyChanged += OnGainPropertyChanged;
         }
 
+        /// <summary>
+        /// Status of LastCalibratedResults, evaluated against the current gain and target each
+        /// time it is read. A gain change takes precedence over a target change, because it
+        /// requires a new envelope.
+        /// </summary>
+        public ResultStatus LastResultStatus
+        {
+            get
+            {
+                if (LastCalibratedResults == null)
+                    return ResultStatus.None;
+
+                if (_appliedConditions == null)
+                    return ResultStatus.NotApplied;
+
+                if (!_appliedConditions.HasSameGain(_gainRevision))
+                    return ResultStatus.GainChanged;
+
+                if (!_appliedConditions.HasSameTarget(_targetEcho.Value, _targetEcho.Unit, _echoType.Value))
+                    return ResultStatus.TargetChanged;
+
+                return ResultStatus.Applied;
+            }
+        }
+
         public WedgeDelayCalibrationResult Calibrate()
         {
             var returnResult = new WedgeDelayCalibrationResult();
+
+            // Noted before the grab, so that a gain change during the grab or the computation
+            // already counts against the result.
+            var gainRevision = _gainRevision;
 
             // The context IDs and a freshly grabbed envelope overwrite whatever the shared inputs
             // held from a previous call.
             _businessInputs.ContextIds = GetSectionContextIds();
             _businessInputs.PositionEnvelope = _envelopeGrabber.GrabEnvelope();
             // A single undetected gate position aborts before any computation, and
-            // LastCalibratedResults keeps its previous value.
+            // LastCalibratedResults keeps its previous value, which LastResultStatus goes on
+            // describing.
             if (_businessInputs.PositionEnvelope.Values.Any(v => !v.IsDetected))
             {
                 returnResult.Type = WedgeDelayCalibrationResult.ResultType.NotAllGatePositionGrabbed;
@@ -126,12 +194,16 @@
             }
 
             var targetDistance = _targetEcho.Value;
+            var targetUnit = _targetEcho.Unit;
+            var echoType = _echoType.Value;
+            var conditions = new CalibrationConditions(gainRevision, targetDistance, targetUnit, echoType);
+
             // Radius echoes treat the target as a half path, and every other echo type treats it
             // as true depth, with the same value and unit passed either way.
-            if (_echoType.Value == EchoType.Radius)
-                _businessInputs.SetTargetDistancesFromHalfPath(targetDistance, _targetEcho.Unit);
+            if (echoType == EchoType.Radius)
+                _businessInputs.SetTargetDistancesFromHalfPath(targetDistance, targetUnit);
             else
-                _businessInputs.SetTargetDistancesFromTrueDepth(targetDistance, _targetEcho.Unit);
+                _businessInputs.SetTargetDistancesFromTrueDepth(targetDistance, targetUnit);
             
             try
             {
@@ -141,10 +213,17 @@
                 {
                     LastCalibratedResults = CalibrationService.ComputeCalibration(_businessInputs);
 
+                    // The conditions of the previous result do not belong to the new one, which
+                    // counts as not applied until Apply has returned.
+                    _appliedConditions = null;
+
                     // An invalid result is still stored in LastCalibratedResults but is not
                     // applied.
                     if (LastCalibratedResults.IsValid)
+                    {
                         LastCalibratedResults.Apply();
+                        _appliedConditions = conditions;
+                    }
 
                     returnResult.Type = LastCalibratedResults.IsValid ? WedgeDelayCalibrationResult.ResultType.Valid : WedgeDelayCalibrationResult.ResultType.InvalidComputedDelay;
                 }
@@ -152,7 +231,9 @@
             catch (Exception e)
             {
                 // Any exception, whether from the scope getter, the computation or Apply, becomes
-                // InvalidComputedDelay with the exception kept in LastError.
+                // InvalidComputedDelay with the exception kept in LastError. LastResultStatus is
+                // NotApplied if Apply failed, and still describes the previous result if no new
+                // one was computed.
                 returnResult.LastError = e;
                 returnResult.Type = WedgeDelayCalibrationResult.ResultType.InvalidComputedDelay;
             }
@@ -175,7 +256,8 @@
         }
 
         /// <summary>
-        /// The gain handlers are detached before base.Leave runs.
+        /// The gain handlers are detached before base.Leave runs. Gain changes after that are no
+        /// longer reflected in LastResultStatus.
         /// </summary>
         public override void Leave()
         {
@@ -190,7 +272,7 @@
             // Only Value changes matter, so other property notifications leave the envelope
             // intact.
             if (e.PropertyName != "Value") return;
-            _clearEnvelope();
+            DropEnvelopeAfterGainChange();
         }
         private void OnCompensationGainPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -201,7 +283,48 @@
             if (!result.IsValid) return;
 
             result.Apply();
+            DropEnvelopeAfterGainChange();
+        }
+
+        /// <summary>
+        /// The revision goes up first, so that whoever reacts to the cleared envelope already
+        /// reads the new LastResultStatus.
+        /// </summary>
+        private void DropEnvelopeAfterGainChange()
+        {
+            _gainRevision++;
             _clearEnvelope();
+        }
+
+        /// <summary>
+        /// The gain revision and target a result was computed from.
+        /// </summary>
+        private sealed class CalibrationConditions
+        {
+            private readonly int _revision;
+            private readonly double _distance;
+            private readonly object _unit;
+            private readonly EchoType _type;
+
+            public CalibrationConditions(int revision, double distance, object unit, EchoType type)
+            {
+                _revision = revision;
+                _distance = distance;
+                _unit = unit;
+                _type = type;
+            }
+
+            public bool HasSameGain(int revision)
+            {
+                return _revision == revision;
+            }
+
+            // Units are compared as they stand, so the same length in another unit counts as a
+            // change.
+            public bool HasSameTarget(double distance, object unit, EchoType type)
+            {
+                return _distance.Equals(distance) && Equals(_unit, unit) && _type == type;
+            }
         }
     }
 }
